A parent node's children can be added, inserted and looked up, but no single child can be taken out. The only way to drop children is to clear them all and re-add the rest, and even then the removed nodes still point at their old parent and siblings. Editing a formula, such as deleting one element from a line, needs clean removal. The node must leave both the child list and the sibling chain, its neighbours must link to each other, and the removed node must come out fully detached. Clearing should detach the children it drops in the same way.

The container keeps two views of its children in step: the `childNodes` list, which index lookups use, and the doubly linked chain of `PrevNode`/`NextNode` that `FirstNode`-based walks such as `RecalculateSizeFull` follow. `InsertChild` updates both views on each of its three paths: append, prepend and middle. Nothing does the reverse. The only removal the class offers is `Clear`, which empties the list and resets `NumRows` and `NumColumns` but never touches the nodes it drops. Each former child still has `ParentNode` set to this container and keeps its old sibling links. A caller that wants to delete one element has to rebuild the whole parent. If it removed from the list some other way, the chain would keep pointing through the missing node.

I want a removal by index and a removal by node, both mirroring `InsertChild`. Removal by index is the core. It reads the neighbours from the list, not from the node's own links, because the list is what `GetChild` and `GetChildIndex` trust. `InsertChild` also takes neighbours from the list, so the two stay symmetric. The previous neighbour is `childNodes[index - 1]` when the index is above 0, otherwise null. The next neighbour is `childNodes[index + 1]` when the index is below `ChildCount - 1`, otherwise null. The two neighbours are joined, the entry is removed from the list, and the node's `ParentNode`, `PrevNode` and `NextNode` are set to null. The removed node is returned so a caller can move it elsewhere.

The by-node form looks the node up with `GetChildIndex` and returns false when the node is not a child. It returns true after removing it. I considered throwing for a non-child, but `AddChildAfter` already treats a missing `afterNode` softly, and a boolean suits callers that may not know whether the node is still attached. A null argument also gives -1 from `IndexOf`, so it simply returns false.

For a bad index, removal by index should behave like `GetChild`: the list indexer throws an out-of-range exception before any link is changed. Reading `childNodes[index]` first gives exactly that, so I add no separate range check and state it in a comment the same way `GetChild` does.

`Clear` should detach what it drops, so it loops over the children and nulls their three links before emptying the list. The rows, columns and emptied list come out as before. The only difference a caller sees is that former children no longer point back at this container or at their old siblings. Re-adding a cleared node still works, because every path of `InsertChild` sets `ParentNode`, `PrevNode` and `NextNode` itself. Since removal now exists, the class summary should mention that both directions keep the two views in step.

Take children [A, B, C] as an example. Today there is no way to drop B alone. After `Clear`, B.ParentNode is still the container and B.NextNode is still C. With the new removal by index 1, the list becomes [A, C], A.NextNode is C, C.PrevNode is A, and B has null parent and sibling links. Removing index 0 from [A, B, C] gives [B, C] with B.PrevNode null. Removing the last index gives [A, B] with B.NextNode null. Removing the only child leaves an empty container, so `FirstNode` and `LastNode` return null.

Tests should remove the first, a middle and the last child, and the only child, from a freshly built parent. After each removal they should walk from `FirstNode` through `NextNode` and check that the order and count match `GetChild(0..ChildCount-1)`. They should also check the backward links and that the removed node is fully detached. Further cases: removal by node of a non-child returns false and leaves the children unchanged; an out-of-range index throws without altering any links; and after `Clear` every former child has null links.

Callers that use `GetChildIndex`, `GetChild`, `InsertChild` and `AddChild` are unaffected. Those members keep their signatures and behaviour, and the new members only add entry points.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Container node that keeps its children in a list and also links them as a doubly linked
-    /// sibling chain. InsertChild updates both together, so FirstNode/NextNode walks and index
-    /// lookups stay in step.
+    /// sibling chain. InsertChild updates both together, and RemoveChildAt/RemoveChild undo both
+    /// together, so FirstNode/NextNode walks and index lookups stay in step. Removed nodes are
+    /// left detached, with no parent and no sibling links.
     /// </summary>
     public abstract class ParentNode : Node
     {
@@ -113,6 +114,31 @@
                }
           }
 
+          /// <summary>
+          /// Removes the child at the given index, joins its neighbours to each other and returns
+          /// the removed node with its parent and sibling links cleared.
+          /// </summary>
+          public Node RemoveChildAt(int index)
+          {
+               // An index out of range throws from the list indexer before any links are touched.
+               Node node = childNodes[index];
+               Node prev = index > 0 ? childNodes[index - 1] : null;
+               Node next = index < ChildCount - 1 ? childNodes[index + 1] : null;
+               if (prev != null)
+               {
+                    prev.NextNode = next;
+               }
+               if (next != null)
+               {
+                    next.PrevNode = prev;
+               }
+               childNodes.RemoveAt(index);
+               node.ParentNode = null;
+               node.PrevNode = null;
+               node.NextNode = null;
+               return node;
+          }
+
           public void AddChildAfter(Node node, Node afterNode)
           {
                // If afterNode is not a child, IndexOf returns -1, so the node is inserted at the
@@ -125,6 +151,18 @@
                return childNodes.IndexOf(node);
           }
 
+          /// <summary>
+          /// Removes the node if it is a child of this node. Returns false if it is not.
+          /// </summary>
+          public bool RemoveChild(Node node)
+          {
+               int index = GetChildIndex(node);
+               if (index < 0)
+                    return false;
+               RemoveChildAt(index);
+               return true;
+          }
+
           public Node GetChild(int index)
           {
                // An index out of range throws from the list indexer.
@@ -135,6 +173,12 @@
           {
                NumRows = 0;
                NumColumns = 0;
+               foreach (Node child in childNodes)
+               {
+                    child.ParentNode = null;
+                    child.PrevNode = null;
+                    child.NextNode = null;
+               }
                childNodes.Clear();
           }
 
